The detailed result screen can show leftovers from an earlier mission. A character holder that was hidden once stays hidden even when a later mission has a character for it, and a reward slot with no reward stays on screen and can keep an old count. Each showing should display exactly the holders and reward slots that the current mission fills, with unused ones hidden, so players see correct results.

The character loop only ever switches holders off. When characters.Count is not above i, the holder gets SetActive(false), but the branch that installs an IBoardCharacter never switches its holder back on. The reward loop has a related gap: a slot without a reward stays as it is, receives a null ICurrency, and receives no BackendItemCount at all, so whatever count was installed there before remains. Both are harmless only if the holders and slots are fresh every time. The window is probably kept and reused between missions, which still has to be checked, but this code should not rest on that either way.

Take 4 holders. A mission with 2 characters hides indexes 2 and 3. If the same holders are then used with 4 characters, the present lines install characters into indexes 2 and 3 but leave both objects inactive, so only two characters appear. With the new lines, hasCharacter is true for all four indexes and all four are active. For rewards, take 3 slots filled by 3 rewards and then a mission with 2: today the third slot gets a null currency beside the count of the earlier third reward, while afterwards it is hidden.

I set the active state from the same condition that decides whether data is installed, in both loops. The order matters: InstallInChildren may well skip inactive children, so the object is activated before anything is installed into it. For the rewards I considered installing an empty count next to the null currency, but that would push a new kind of value into views that may not expect it. Hiding the slot follows what the character holders already do. Once a slot is hidden, the null currency serves no purpose, so an unused slot receives nothing; when it is needed again, both its currency and its count are overwritten.

The visible difference on a first showing is that an empty reward slot disappears instead of staying with a null currency, so the reward row's layout deserves a look. With zero rewards every slot is hidden, and with more rewards than slots the extra ones are still not displayed, as the loop is bounded by immediateRewards.Length. A test should fill the same holders and slots twice, going from few to many and from many to few, and check both the active flags and the installed values.

@@ -61,32 +61,32 @@
                 var characters = BoardGameController.Instance.BoardCharacters;
                 Transform[] characterHolders = resultScreen.CharacterHolders;
                 // Character holders are filled in board order, and holders beyond the character
-                // count are hidden: 4 holders and 2 characters hide the last 2.
+                // count are hidden: 4 holders and 2 characters hide the last 2. A used holder is
+                // shown again before its data is installed, as an earlier result may have hidden it.
                 for (int i = 0; i < characterHolders.Length; ++i)
                 {
-                    if (characters.Count > i)
+                    bool hasCharacter = characters.Count > i;
+                    characterHolders[i].gameObject.SetActive(hasCharacter);
+                    if (hasCharacter)
                     {
                         UIContainer<IBoardCharacter>
                             .InstallInChildren(characterHolders[i], characters[i]);
-                    }
-                    else
-                    {
-                        characterHolders[i].gameObject.SetActive(false);
                     }
                 }
 
                 Transform[] immediateRewards = resultScreen.ImmediateRewards;
                 IList<BackendItemCount<ICurrency>> immediateMissionRewards 
                     = _progressManager.Mission.GetMissionPassImmediateRewards();
-                // Every reward slot receives a currency, or null when there is no reward for it,
-                // but only slots with a reward receive the count. So 3 slots and 2 rewards leave
-                // the third slot with a null currency and no count.
+                // Reward slots follow the same rule: a slot with a reward is shown and receives the
+                // currency and the count, any other is hidden. So 3 slots and 2 rewards hide the third.
                 for (int i = 0; i < immediateRewards.Length; ++i)
                 {
-                    UIContainer<ICurrency>.InstallInChildren(immediateRewards[i],
-                        immediateMissionRewards.Count > i ? immediateMissionRewards[i].Item : null);
-                    if (immediateMissionRewards.Count > i)
+                    bool hasReward = immediateMissionRewards.Count > i;
+                    immediateRewards[i].gameObject.SetActive(hasReward);
+                    if (hasReward)
                     {
+                        UIContainer<ICurrency>.InstallInChildren(immediateRewards[i],
+                            immediateMissionRewards[i].Item);
                         UIContainer<BackendItemCount<ICurrency>>.InstallInChildren(immediateRewards[i],
                             immediateMissionRewards[i]);
                     }
